Hanger numbering only recognises a used number when a symbol separates it from the text before it. With the prefix "H", hangers named "H1" and "H2" are both read as 0, so the next hanger is offered 1 again. A prefix that ends in a digit is misread too: under "H-1", the name "H-12" counts as 12 instead of 2.

Numbers that directly follow the prefix should be recognised, both when looking for a free number and when grouping similar hangers. Names with no readable number should hold none, rather than reserving or lending 0.

The number for a new hanger depends on the configured start, the grouping setting and which numbers the existing names are thought to hold. Today GetIncrementIndexFromName takes whatever follows the last character that is not a letter or digit and tries to parse it. If there is no such character, the whole name is tried. That works for a name like "H-12", where the tail is "12", but the existing comment already admits that "H12" fails to parse and gives 0.

The consequence is worse than a cosmetic misreading. Take the prefix "H", a start of 1 and custom-named hangers "H1" and "H2". Both names parse to 0, so the set of taken numbers is {0}. The search counts up from 1, finds 1 free and returns it, so the new name probably becomes "H1" for a second time. Every further hanger under that prefix gets the same answer, because no name in this style ever registers its real number.

The second weak case is a prefix that ends in a digit. With the prefix "H-1" and hangers "H-11" and "H-12", the tail after the dash is "11" and "12", so the taken numbers are {11, 12} and the search returns 1. Prefix plus 1 is "H-11", which already exists. Here the parse succeeds but swallows part of the prefix, so a fix that only looks for trailing digits would leave this case broken, and would still read "H-12" as 12.

What settles both cases is the prefix itself. GetLastIndex already has hangerNamePrefix when it calls GetLastVacantIndex, but does not hand it on, so the code reading the names cannot know where the text ends and the number begins. The caller in the name creator passes its prefix together with the hanger and the naming settings, and I take that prefix to be the text placed directly before the number. So the information is there, and the signature of GetValue can stay as it is.

The rule I want is that the number starts at the later of two positions: just after the last symbol, or just after the prefix when the name begins with it. For "H12" under "H" these are 0 and 1, so the tail is "12". For "H-12" under "H-1" they are 2 and 3, so the tail is "2". For "H-12" under "H-" both are 2 and the result is 12, exactly as now. With the hangers above, the taken sets become {1, 2} in both problem cases, and the search returns 3.

I prefer the later position to trying the text after the prefix first and falling back to the symbol rule. Under the prefix "H", the text after it in "H-5" is "-5", which int.TryParse accepts as minus five, so that approach would need stricter parsing. It would also read the name "H-1" under the prefix "H-1" as holding 1, although nothing follows the prefix. Taking the maximum avoids both: the tail never contains a symbol, and it never reaches back into the prefix. "H-5" under "H" still gives 5, as it does today.

The 0 for unreadable names has to go as well. It is not a harmless placeholder, because GetGroupedHangerIndexes puts it into the set whose minimum is returned. If a matching hanger is called "H-A" and another is "H-5", grouping today lends 0, a number neither of them holds. I make GetIncrementIndexFromName return a nullable int and leave the empty results out, so the same pair lends 5. If no match has a readable number, the set is empty and the existing Any check lets the vacancy search take over.

That has one visible effect outside grouping. If the configured start is 0 and the only custom-named hanger is "H-A", today 0 counts as taken and the result is 1; afterwards 0 is free and is returned. I think that is right, since no name uses it. A real zero such as "H-0" still parses to 0 and still counts as taken, which is precisely the distinction the current return value cannot express.

Both index methods need the same treatment, so I put the reading and the skipping into one helper that takes the hangers already filtered. The filters themselves stay where they are: IsDefaultName for the vacancy search, and Equals with its false argument for grouping. Results remain a HashSet of plain ints, so the Any and Min calls on the grouped set need no change.

The prefix comparison is ordinal. The number is presumably appended to the prefix verbatim, so a culture-dependent match could only introduce surprises about how many characters the prefix covers. When a name does not start with the prefix, or the prefix is null or empty, the prefix position is 0 and only the symbol rule applies. It still has to be checked whether the lookup that loads the hangers ignores case; if it does, a name with different casing simply keeps being read the way it is now.

Some names stay unreadable. If text follows the number, as in "H3-Left", the tail is "Left" and no number is found. Today that gives 0, so the 3 is not seen either way, and solving it would require knowing what comes after the number, which this method is not told. The comments that describe an unreadable tail as 0 become wrong, as does the remark that the vacancy search runs only if nothing matches, so they need to be brought in line.

Tests should pin the returned value for a few small sets with start 1: "H1" and "H2" under "H" give 3, "H-11" and "H-12" under "H-1" give 3, and "H-1", "H-2" and "H-4" under "H-" still give 3. With grouping on, a single match called "H7" under "H" should lend 7, where today it lends 0, and a match called "H-A" under "H-" should lead to the first vacant number. A start of 0 with only "H-A" present should give 0, while "H-0" should push it to 1.

@@ -1,13 +1,16 @@
 /*
  * Produces the number at the end of a new hanger name. It loads the hangers that share the given
- * prefix and reads the trailing number from each of their names. If grouping by dimensions is on,
- * it reuses the lowest number held by a matching hanger. Otherwise it returns the first number,
- * counting up from the configured start, that no custom-named hanger already uses.
+ * prefix and reads the trailing number from each of their names. The prefix is never read as part
+ * of that number, so "H12" holds 12 under the prefix "H" and 2 under the prefix "H1". A name
+ * without a readable number holds none. If grouping by dimensions is on, it reuses the lowest
+ * number held by a matching hanger. Otherwise, or when no match holds a number, it returns the
+ * first number, counting up from the configured start, that no custom-named hanger already uses.
  */
 using DirectShapeManagement.Models.NamingConfigurations;
 using DirectShapeManagement.Models.SettingsConfiguration;
 using DirectShapeParameters;
 using DirectShapeRevitManagement.Models.NamingConfigurations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,21 +50,21 @@
 
             // Passing false means only hangers whose IsDefaultName is false count as holding a
             // number.
-            return GetLastVacantIndex(hangers, hangerViewModel, false, namingSettings);
+            return GetLastVacantIndex(hangers, hangerViewModel, hangerNamePrefix, false, namingSettings);
         }
 
-        private static int GetLastVacantIndex(List<HangerParameter_ViewModel> viewModels, HangerParameter_ViewModel hangerViewModel, bool useDefaultName, HangerNamingRevitConfiguration namingSettings)
+        private static int GetLastVacantIndex(List<HangerParameter_ViewModel> viewModels, HangerParameter_ViewModel hangerViewModel, string hangerNamePrefix, bool useDefaultName, HangerNamingRevitConfiguration namingSettings)
         {
             var hasSimilarHanger = namingSettings.GroupSimilarByDimensions.Value;
             var lastIndex = namingSettings.NumberIncrementStarting.Value;
-            var hangerIndexes = GetHangerIndexes(viewModels, useDefaultName);
+            var hangerIndexes = GetHangerIndexes(viewModels, hangerNamePrefix, useDefaultName);
 
             // When grouping is on, a hanger that matches this one lends its number, the lowest
-            // among all matches, so similar hangers share a number. If nothing matches, the
-            // vacancy search below runs instead.
+            // among all matches, so similar hangers share a number. If nothing matches, or no
+            // match has a readable number, the vacancy search below runs instead.
             if (hasSimilarHanger)
             {
-                var similarHangerIndexes = GetGroupedHangerIndexes(viewModels, useDefaultName, hangerViewModel);
+                var similarHangerIndexes = GetGroupedHangerIndexes(viewModels, hangerNamePrefix, useDefaultName, hangerViewModel);
 
                 if (similarHangerIndexes.Any())
                 {
@@ -79,22 +82,43 @@
             return lastIndex;
         }
 
-        private static HashSet<int> GetHangerIndexes(List<HangerParameter_ViewModel> viewModels, bool useDefaultName)
+        private static HashSet<int> GetHangerIndexes(List<HangerParameter_ViewModel> viewModels, string hangerNamePrefix, bool useDefaultName)
         {
-            return viewModels.Where(h => h.IsDefaultName == useDefaultName).Select(h => GetIncrementIndexFromName(h.Name)).ToHashSet();
+            return ReadIncrementIndexes(viewModels.Where(h => h.IsDefaultName == useDefaultName), hangerNamePrefix);
         }
 
-        private static HashSet<int> GetGroupedHangerIndexes(List<HangerParameter_ViewModel> viewModels, bool useDefaultName, HangerParameter_ViewModel hangerViewModel)
+        private static HashSet<int> GetGroupedHangerIndexes(List<HangerParameter_ViewModel> viewModels, string hangerNamePrefix, bool useDefaultName, HangerParameter_ViewModel hangerViewModel)
         {
-            return viewModels.Where(h => h.Equals(hangerViewModel, false)).Select(h => GetIncrementIndexFromName(h.Name)).ToHashSet();
+            return ReadIncrementIndexes(viewModels.Where(h => h.Equals(hangerViewModel, false)), hangerNamePrefix);
         }
 
-        private static int GetIncrementIndexFromName(string name)
+        /// <summary>
+        /// Collects the numbers held by the given hangers. Names without a readable number are
+        /// left out, so they neither reserve a number nor lend one.
+        /// </summary>
+        private static HashSet<int> ReadIncrementIndexes(IEnumerable<HangerParameter_ViewModel> hangers, string hangerNamePrefix)
         {
-            // For "H-12" the last symbol is '-' at position 1, so the tail starts at 2 and parses
-            // to 12. "H12" has no symbol, so the whole name is tried, fails to parse, and gives 0,
-            // which then counts as a taken number.
-            var lastIndex = GetLastIndexOfAnySymbol(name);
+            var indexes = new HashSet<int>();
+
+            foreach (var hanger in hangers)
+            {
+                var index = GetIncrementIndexFromName(hanger.Name, hangerNamePrefix);
+
+                if (index.HasValue)
+                {
+                    indexes.Add(index.Value);
+                }
+            }
+
+            return indexes;
+        }
+
+        private static int? GetIncrementIndexFromName(string name, string hangerNamePrefix)
+        {
+            // The number starts after the last symbol or after the prefix, whichever is later.
+            // "H-12" gives 12 under the prefix "H-" and 2 under the prefix "H-1". "H12" has no
+            // symbol, but gives 12 under the prefix "H".
+            var lastIndex = Math.Max(GetLastIndexOfAnySymbol(name), GetPrefixLength(name, hangerNamePrefix));
             var numberValue = GetIncrementNumberFromName(name, lastIndex);
 
             if (int.TryParse(numberValue, out int result))
@@ -102,13 +126,13 @@
                 return result;
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
         /// Returns the position just after the last character that is not an ASCII letter or digit,
         /// or 0 if there is none. A name ending in a symbol gives its own length, so the tail is
-        /// empty and parses to 0.
+        /// empty and holds no number.
         /// </summary>
         private static int GetLastIndexOfAnySymbol(string str)
         {
@@ -129,5 +153,19 @@
             return name.Substring(lastIndex, lenght);
         }
 
+        /// <summary>
+        /// Returns the length of the prefix if the name starts with it, or 0 if it does not or if
+        /// there is no prefix.
+        /// </summary>
+        private static int GetPrefixLength(string name, string hangerNamePrefix)
+        {
+            if (string.IsNullOrEmpty(hangerNamePrefix) || !name.StartsWith(hangerNamePrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return hangerNamePrefix.Length;
+        }
+
     }
 }
